Every request header sends a timeout hint of 0, so the server is always told the client sets no timeout. A caller has no way to give the server a deadline for slow reads, writes or session calls. Callers should be able to set the timeout hint, in milliseconds, through a public `RequestTimeoutHint` property on the client. Leaving it unset should keep today's behaviour of sending 0.

The request header is built in one place, `WriteRequestHeader`. It writes the authentication token, a FILETIME timestamp, the request handle, a return-diagnostics mask of 0, a null audit entry ID, a timeout hint, and then an empty additional header. The timeout hint is a literal `stream.WriteUInt32(0)`. In the OPC UA request header that value tells the server how long the client will wait. Zero means no timeout, so a server has no reason to drop work the client has already given up on. Nothing on the client can change that value today.

I want a public, settable property on the client holding the hint in milliseconds. I will call it `RequestTimeoutHint`, typed `uint` to match the wire field exactly, and `WriteRequestHeader` will write it in place of the literal. A `uint` is simpler than a `TimeSpan`: a `TimeSpan` would need conversion, clamping and rules for negative values, and none of that is needed for a field that is itself an unsigned count of milliseconds. The property's default is 0, so a client that never sets it writes exactly the same bytes as now. Nothing the program does today changes.

`WriteRequestHeader` is currently `static`, so it cannot read an instance property. I could add a `timeoutHint` parameter instead. But the caller passes only the stream, `_authenticationToken` and the request handle, and I am not touching that caller, so a parameter would never get a real value. The better choice is to make the method an instance method with the same parameters. The caller passes `_authenticationToken`, which is an instance field, so the call probably already sits inside an instance method. The existing call then still compiles unchanged. `MaximumStringLength` stays reachable from an instance member. I also update the field-order comment, because it currently says "timeout hint 0".

I deliberately do not reset the property in `SetupServices`. That method clears the request handle and channel IDs for each new connection, but a timeout setting belongs to the caller and should survive reconnects. The hint applies to whatever request goes through `WriteRequestHeader`. That probably includes the open secure channel request as well as the session and attribute services, which is the sensible scope for a client-wide setting. The server treats the value only as a hint, so nothing on the receive side changes. `ReceiveResponseHeader` still fails on a request handle mismatch or a Bad service result.

For example, with the property left at 0 the timeout field is written as the four bytes 00 00 00 00, as now. With `RequestTimeoutHint = 5000` the same position carries 5000 (0x1388), probably encoded little-endian as 88 13 00 00, and every other header field stays as it is. A test should capture the bytes `WriteRequestHeader` produces and check two things. With the default, the output matches the current encoding. With a set value, only the timeout field differs, right after the null audit entry string.

@@ -18,6 +18,13 @@
         // +- Session Services
         // +- Secure Channel Services
         // +- CONNECTION AND TRANSPORT PROTOCOL LAYER
+
+        /// <summary>
+        /// Timeout hint in milliseconds that is sent to the server in every request header. The
+        /// server may use it to cancel requests that take longer than the client waits. 0 means
+        /// no timeout, which is the default.
+        /// </summary>
+        public uint RequestTimeoutHint { get; set; }
 
         private void SetupServices()
         {
@@ -93,12 +100,12 @@
             await this.SendSecureChannelRequestAsync("MSG", typeId, _requestHandle, requestBodyStream);
         }
 
-        private static void WriteRequestHeader(Stream stream, NodeId authenticationToken,
+        private void WriteRequestHeader(Stream stream, NodeId authenticationToken,
              uint requestHandle)
         {
             // The field order is authentication token, timestamp, request handle, return
-            // diagnostics 0, a null audit entry ID, timeout hint 0, then an empty additional
-            // header.
+            // diagnostics 0, a null audit entry ID, the timeout hint from RequestTimeoutHint, then
+            // an empty additional header.
             NodeId.WriteBinary(stream, authenticationToken);
             // FILETIME counts 100-nanosecond intervals since 1601 UTC.
             stream.WriteInt64(DateTime.UtcNow.ToFileTimeUtc());
@@ -107,7 +114,7 @@
 
             // Basic request header properties
             stream.WriteString(null, MaximumStringLength);
-            stream.WriteUInt32(0);
+            stream.WriteUInt32(RequestTimeoutHint);
             NodeId.WriteBinary(stream, default(NodeId));
             stream.WriteByte(0);
         }
